The test base forces the toast container to render by reading `Toasts` and throwing the value away (`_ = Toasts;`). Because the rendering is hidden in a property getter, the calls in `SignIn` and `RenderInApp` read like no-ops. That step should say plainly that it renders the container once, without changing when it renders.

Today `Toasts` is an expression-bodied property whose getter does `_toasts ??= Render<BlazoredToasts>()`. Reading it has a side effect: the first read renders the toast container and later reads return the cached component. `SignIn` and `RenderInApp` rely on that side effect with `_ = Toasts;`, a discard of a property read. The idiom works, but a reader has to know that the getter renders something. Otherwise the line looks dead, and someone tidying the class could delete it. Then toasts raised while the page first renders would have no container to land in.

I want the rendering to be a named action. A private `EnsureToastsRendered()` will do the `??=`. `SignIn` and `RenderInApp` will call it directly, and the `Toasts` getter will call it before returning the field. I considered keeping the getter and only adding a comment beside each discard, but that leaves the hidden side effect in place. Dropping the lazy getter is not an option either: subclasses use `Toasts`, and a test that never signs in or calls `RenderInApp` must still get a rendered container on first read. I mark the method with `System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_toasts))`, so the getter can return `_toasts` without a null-forgiving operator. I write it fully qualified, as the class already does with `System.Security.Claims.Claim`, which avoids a far-away using.

Behaviour stays the same. A test that calls `SignIn("auth0|frederik", ...)` and then `RenderInApp<...>()` renders `BlazoredToasts` exactly once: today through the first `_ = Toasts;`, and afterwards through the first `EnsureToastsRendered()`. The second call finds `_toasts` set in both versions and does nothing. A test that only reads `Toasts` still renders the container on that read and gets the same instance on every later read. The ordering is unchanged too: in `RenderInApp` the container is rendered before `CascadingBlazoredModal`, and in `SignIn` it comes after the claims are set.

The old summary on `Toasts` said SignIn and RenderInApp "use it". That becomes false once they call the method instead, so I move that explanation onto `EnsureToastsRendered` and keep the property's comment about first use. A test could pin down that `Toasts` returns the same instance after `SignIn` and after `RenderInApp`, proving there is no second render.

@@ -57,16 +57,30 @@
 
     protected BunitAuthorizationContext Auth { get; }
 
-    /// <summary>Rendered on first use; SignIn and RenderInApp use it before the page renders.</summary>
-    protected IRenderedComponent<BlazoredToasts> Toasts => _toasts ??= Render<BlazoredToasts>();
+    /// <summary>The app's toast container, rendered on first use.</summary>
+    protected IRenderedComponent<BlazoredToasts> Toasts
+    {
+        get
+        {
+            EnsureToastsRendered();
+            return _toasts;
+        }
+    }
+
     private IRenderedComponent<BlazoredToasts>? _toasts;
+
+    /// <summary>
+    /// Renders the toast container once, as App does; SignIn and RenderInApp call it before the page renders.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_toasts))]
+    private void EnsureToastsRendered() => _toasts ??= Render<BlazoredToasts>();
 
     protected void SignIn(string authId, params string[] roles)
     {
         Auth.SetAuthorized(authId);
         Auth.SetRoles(roles);
         Auth.SetClaims(new System.Security.Claims.Claim("sub", authId));
-        _ = Toasts;
+        EnsureToastsRendered();
     }
 
     /// <summary>
@@ -75,7 +89,7 @@
     protected IRenderedComponent<CascadingBlazoredModal> RenderInApp<TComponent>(Action<ComponentParameterCollectionBuilder<TComponent>>? parameters = null)
         where TComponent : IComponent
     {
-        _ = Toasts;
+        EnsureToastsRendered();
         return Render<CascadingBlazoredModal>(modal => modal.AddChildContent(parameters ?? (_ => { })));
     }
 }
